Building the alert tables needs restructuring. Loading alerts for a user with report submission delegation runs two database queries for every candidate report, so the page slows down as reports pile up. The same rules are also spelled out several times: each list getter repeats its own null check, flags and title logic, the agency alert types are listed separately for each manager role, and the requested row cap is ignored in favour of a fixed number. State each rule once and keep the query count flat. Titles, rows, caps, order and exceptions must stay as they are today.

The four list getters are the same method written out four times. Each returns null for a null user, filters alerts on Worked and Hidden, composes a title from the work type name, and hands the query to _GetAlertViewModels with a cap. What really differs is small: the word in the title, two booleans, the cap, and the fact that the newest list always says "My" while the others choose between "My" and "All" from MonitoredAgenciesOnly. Everything else is repetition that has to be kept in step by hand.

The cost problem sits in the delegated-user part of the permission rules. For a user with ReportSubmissionDelegation, the code walks alertReportIds and, for each id, loads that report's part ids and then the user's permissions over those parts. That is two round trips per report. Nothing about the question needs that: the user is the same every time, and the parts of all the candidate reports can be asked for together.

With values it looks like this. Suppose the candidates are reports 11, 12 and 13, where 11 has parts 101 and 102, 12 has part 103, and 13 has no parts. The present loop issues six queries. The new code issues two: one for the parts of all three reports, one for the user's permissions over parts 101, 102 and 103. With forty candidates the present count is eighty, and the new one is still two.

I keep the decision itself where it is. UserPermission.UserHasFullReportReadWritePermissions is still called once per report, with that report's part ids and only the permissions that fall on those parts. I don't try to express its rule in a query, because that would create a second statement of what full access means and the two could drift apart. Splitting the loaded rows per report in memory gives the check the same inputs it gets today.

Report 13 is the case that is easiest to break. If I grouped the parts and iterated over the groups, a report without parts would never appear, and whatever the check says about empty lists would silently stop applying. So the loop runs over the report ids, not over the parts, and report 13 is still passed through with two empty lists. I make no claim about what the check answers there; I only make sure it is still asked.

The opposite edge is no candidate reports at all. The present loop body then never runs and no queries are made. Batched queries would run regardless, against an empty list of ids, so the helper returns an empty list up front when there is nothing to look up. The delegated user with no report-bound alerts therefore pays no more than before.

For the parts query I cast ReportId to int in the same way the code already casts an alert's ReportId. The filter limits the rows to ids from the candidate list, so a part without a report cannot get through to the projection. One trade-off is that the list of part ids in the permission query is now the union over all reports, so it is longer than any single list was. For the numbers a single agency probably has, one longer list is much cheaper than many trips, but it is worth remembering if candidate sets ever become very large.

For the getters I move the shared work into one private method that takes the list name, the two flags and the cap. I considered having it take a ready-made query and title instead, but that would leave the flag filter and the title choice in each getter, which is most of the repetition. Passing named arguments keeps each getter readable as a short description of its list. The public signatures do not move, and since the service is registered in the container as the implementation of IAlertService, callers through the interface should need no change.

The titles must come out letter for letter. For an active list with work type CSBG and MonitoredAgenciesOnly null, the present lines give "All Active CSBG Alerts"; the new method picks "All" because null is not true, and produces the same text. With the flag true both give "My Active CSBG Alerts". The newest list asks for "My" unconditionally, so it stays "My Newest CSBG Alerts" even when the flag is false, as it is now.

The order of failure matters too. Today a null user gets null before anything else, and an unsupported work type throws while the title is being built, before _GetAlertViewModels is called. The shared method keeps that sequence: the user check first, then the work type name, and only then the query and the rows. A null user with a bad work type still gets null and not an exception.

Comparing the nullable Worked and Hidden columns with boolean parameters instead of literals does not change which rows match. A row whose Worked is null satisfies neither true nor false, so it stays out of every list, just as it does with the literal comparisons. The include of the agency is stated before the filter for all four lists; the newest list had it after, and that order has no bearing on the result.

The two manager branches list the same nine agency alert types one by one. I put those nine in a single static array and have both branches add it. I stop short of merging the branches, because they still differ: local administrators get the organizational standards approval type only with delegation, while executive directors and system administrators get it outright along with two override types. The list is only used for membership, so the order in which types are added is irrelevant.

The cap has its own small mismatch. The parameter numAlerts decides whether to cap, but the number actually used is a literal 20, so any other value would be quietly ignored. Both capped getters pass 20 today, which is why nothing looks wrong. I give the number one name, pass it from those two getters, and take numAlerts.Value where the cap is applied. The newest and active lists still hold at most twenty rows, and the hidden and worked lists still pass null and return everything.

Tests should pin the parts that could shift unnoticed. For each getter, check the title with the flag true, false and null, null for a null user, and the exception for an unknown work type. Seed twenty-five matching alerts and expect twenty in the active list and all twenty-five in the worked one. For a delegated user, mix a report with full permissions, one with a part not covered and one without parts, compare the allowed rows with the answer of the permission check for each, and count the commands so that adding reports does not add queries.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates alert rows for an alerts dashboard, filtered by user, agency and work type.
- * The four public list getters each choose alerts by their Worked and Hidden flags, build a header
- * title, and pass the query to _GetAlertViewModels. That method applies the role and permission
+ * The four public list getters each state a list name, their Worked and Hidden flags and a cap.
+ * _GetAlertTable turns these into a header title and a query, and passes the query to
+ * _GetAlertViewModels. That method applies the role and permission
  * filters, sorting and an optional cap, then maps each row and its report into an AlertViewModel,
  * taking the link from _GetAlertLinkHref. GetAlertsViewModel decides which lists the page shows.
  * The single-alert setters find the user from a login GUID, check UserCanUpdateAlert and save; the
@@ -31,6 +32,28 @@
         /// </summary>
         private readonly COPOSWebContext _context;
 
+        /// <summary>
+        /// Most rows shown in the newest and active lists.
+        /// </summary>
+        private const int ActiveAlertLimit = 20;
+
+        /// <summary>
+        /// Agency alert types that local administrators, executive directors and system
+        /// administrators all see. Types that only some of them see are added per role.
+        /// </summary>
+        private static readonly int[] _agencyManagerAlertTypes =
+        {
+            (int)AlertType.AgencyWorkPlanReturned,
+            (int)AlertType.AgencyWorkPlanAvailableAlert,
+            (int)AlertType.AgencyOsAlert,
+            (int)AlertType.AgencyQuestionnaireReturned,
+            (int)AlertType.AgencySendBackReviewNeeded,
+            (int)AlertType.AgencyDiscretionaryRequestReturned,
+            (int)AlertType.AgencyOverrideReturned,
+            (int)AlertType.AgencyEquipmentDisposalRequestReturned,
+            (int)AlertType.AgencyVehicleDisposalRequestReturned,
+        };
+
         public AlertService(COPOSWebContext context)
         {
             _context = context;
@@ -62,89 +85,59 @@
         /// </summary>
         public AlertTableViewModel? GetNewestAlerts(GetAlertsDTO getAlerts, User user, int workTypeId)
         {
+            // This title says "My" whatever MonitoredAgenciesOnly holds.
+            return _GetAlertTable(getAlerts, user, workTypeId, "Newest",
+                worked: false, hidden: false, maxAlerts: ActiveAlertLimit, alwaysMine: true);
+        }
+
+        public AlertTableViewModel? GetActiveAlerts(GetAlertsDTO getAlerts, User user, int workTypeId)
+        {
+            return _GetAlertTable(getAlerts, user, workTypeId, "Active",
+                worked: false, hidden: false, maxAlerts: ActiveAlertLimit);
+        }
+
+        public AlertTableViewModel? GetHiddenAlerts(GetAlertsDTO getAlerts, User user, int workTypeId)
+        {
+            // Hidden and worked lists pass null for the cap, so they return every matching row.
+            return _GetAlertTable(getAlerts, user, workTypeId, "Hidden",
+                worked: false, hidden: true, maxAlerts: null);
+        }
+
+        public AlertTableViewModel? GetWorkedAlerts(GetAlertsDTO getAlerts, User user, int workTypeId)
+        {
+            return _GetAlertTable(getAlerts, user, workTypeId, "Worked",
+                worked: true, hidden: false, maxAlerts: null);
+        }
+    
+        /// <summary>
+        /// Builds one alert table from the flags, list name and cap that its getter states. Returns
+        /// null for a null user. A null maxAlerts means no cap.
+        /// </summary>
+        private AlertTableViewModel? _GetAlertTable(GetAlertsDTO getAlerts, User user, int workTypeId, string listName,
+            bool worked, bool hidden, int? maxAlerts, bool alwaysMine = false)
+        {
             if (user == null)
                 return null;
 
-            var alerts = _context.Alerts
-                .Where(a => a.Worked == false && a.Hidden == false)
-                .Include(a => a.Agency);
-
-            // The title is evaluated before _GetAlertViewModels runs, so _GetWorkTypeName throws
-            // first for an unsupported work type.
-            return new AlertTableViewModel()
-            {
-                TableHeaderText = $"My Newest {_GetWorkTypeName(workTypeId)} Alerts",
-                Alerts = _GetAlertViewModels(alerts, user, getAlerts, 20, workTypeId)
-            };
-        }
-
-        public AlertTableViewModel? GetActiveAlerts(GetAlertsDTO getAlerts, User user, int workTypeId)
-        {
-            if (user == null)
-                return null;
-
-            var alerts = _context.Alerts
-                .Include(a => a.Agency)
-                .Where(a => a.Worked == false && a.Hidden == false);
-
-            var title = $"All Active {_GetWorkTypeName(workTypeId)} Alerts";
+            // Looked up before any query runs, so an unsupported work type throws first.
+            var workTypeName = _GetWorkTypeName(workTypeId);
 
             // Only an explicit true switches the title to "My"; false or null keeps "All". The
             // rows themselves only change with this flag on the program specialist path in
             // _GetAlertViewModels.
-            if (getAlerts.MonitoredAgenciesOnly == true)
-                title = $"My Active {_GetWorkTypeName(workTypeId)} Alerts";
-
-            return new AlertTableViewModel()
-            {
-                TableHeaderText = title,
-                Alerts = _GetAlertViewModels(alerts, user, getAlerts, 20, workTypeId)
-            };
-        }
-
-        public AlertTableViewModel? GetHiddenAlerts(GetAlertsDTO getAlerts, User user, int workTypeId)
-        {
-            if (user == null)
-                return null;
+            var owner = (alwaysMine || getAlerts.MonitoredAgenciesOnly == true) ? "My" : "All";
 
             var alerts = _context.Alerts
                 .Include(a => a.Agency)
-                .Where(a => a.Worked == false && a.Hidden == true);
-
-            var title = $"All Hidden {_GetWorkTypeName(workTypeId)} Alerts";
-
-            if (getAlerts.MonitoredAgenciesOnly == true)
-                title = $"My Hidden {_GetWorkTypeName(workTypeId)} Alerts";
-
-            // Hidden and worked lists pass null for the cap, so they return every matching row.
+                .Where(a => a.Worked == worked && a.Hidden == hidden);
+
             return new AlertTableViewModel()
             {
-                TableHeaderText = title,
-                Alerts = _GetAlertViewModels(alerts, user, getAlerts, null, workTypeId)
+                TableHeaderText = $"{owner} {listName} {workTypeName} Alerts",
+                Alerts = _GetAlertViewModels(alerts, user, getAlerts, maxAlerts, workTypeId)
             };
         }
 
-        public AlertTableViewModel? GetWorkedAlerts(GetAlertsDTO getAlerts, User user, int workTypeId)
-        {
-            if (user == null)
-                return null;
-
-            var alerts = _context.Alerts
-                .Include(a => a.Agency)
-                .Where(a => a.Worked == true && a.Hidden == false);
-
-            var title = $"All Worked {_GetWorkTypeName(workTypeId)} Alerts";
-
-            if (getAlerts.MonitoredAgenciesOnly == true)
-                title = $"My Worked {_GetWorkTypeName(workTypeId)} Alerts";
-
-            return new AlertTableViewModel()
-            {
-                TableHeaderText = title,
-                Alerts = _GetAlertViewModels(alerts, user, getAlerts, null, workTypeId)
-            };
-        }
-    
         /// <summary>
         /// Narrows an already state-filtered alert query in a fixed order: work type, access
         /// checks, program specialist or agency alert path, sort, cap. It then loads the reports
@@ -229,43 +222,16 @@
                         .Select(s => (int?)s.StandardId)
                         .ToList();
 
-                    // With report submission delegation, a report qualifies only if
-                    // UserHasFullReportReadWritePermissions approves the user's permissions over
-                    // all of that report's parts. This runs two queries for each report id.
+                    // With report submission delegation, a report qualifies only if the user has
+                    // full read and write permissions over all of its parts.
                     if (user.ReportSubmissionDelegation.IsTrue())
-                    {
-                        foreach (int reportId in alertReportIds)
-                        {
-                            var partIds = _context.Parts
-                                .Where(p => p.ReportId == reportId)
-                                .Select(p => p.PartId)
-                                .ToList();
-
-                            var userPermissions = _context.UserPermissions
-                                .Where(p => p.UserId == user.UserId)
-                                .Where(p => partIds.Contains(p.PartId))
-                                .ToList();
-
-                            var hasFullReadWrite = UserPermission.UserHasFullReportReadWritePermissions(UserTypeEnum.User, partIds, userPermissions);
-
-                            if (hasFullReadWrite)
-                                allowedOverrideAlertReportIds.Add(reportId);
-                        }
-                    }
+                        allowedOverrideAlertReportIds = _GetFullAccessReportIds(user, alertReportIds);
                 }
                 else if (user.IsUserType(UserTypeEnum.LocalAdministrator))
                 {
                     // Local administrators get a fixed set of agency types, every standard, and
                     // every candidate report.
-                    allowedAlertTypes.Add((int)AlertType.AgencyWorkPlanReturned);
-                    allowedAlertTypes.Add((int)AlertType.AgencyWorkPlanAvailableAlert);
-                    allowedAlertTypes.Add((int)AlertType.AgencyOsAlert);
-                    allowedAlertTypes.Add((int)AlertType.AgencyQuestionnaireReturned);
-                    allowedAlertTypes.Add((int)AlertType.AgencySendBackReviewNeeded);
-                    allowedAlertTypes.Add((int)AlertType.AgencyDiscretionaryRequestReturned);
-                    allowedAlertTypes.Add((int)AlertType.AgencyOverrideReturned);
-                    allowedAlertTypes.Add((int)AlertType.AgencyEquipmentDisposalRequestReturned);
-                    allowedAlertTypes.Add((int)AlertType.AgencyVehicleDisposalRequestReturned);
+                    allowedAlertTypes.AddRange(_agencyManagerAlertTypes);
 
                     if (user.OsApprovalDelegation.IsTrue())
                         allowedAlertTypes.Add((int)AlertType.MelbenexOsAlert);
@@ -284,15 +250,7 @@
                     allowedAlertTypes.Add((int)AlertType.MelbenexOsAlert);
                     allowedAlertTypes.Add((int)AlertType.MelbenexOverrideRecieved);
                     allowedAlertTypes.Add((int)AlertType.ExecutiveDirectorOverrideAlert);
-                    allowedAlertTypes.Add((int)AlertType.AgencyWorkPlanReturned);
-                    allowedAlertTypes.Add((int)AlertType.AgencyWorkPlanAvailableAlert);
-                    allowedAlertTypes.Add((int)AlertType.AgencyOsAlert);
-                    allowedAlertTypes.Add((int)AlertType.AgencyQuestionnaireReturned);
-                    allowedAlertTypes.Add((int)AlertType.AgencySendBackReviewNeeded);
-                    allowedAlertTypes.Add((int)AlertType.AgencyDiscretionaryRequestReturned);
-                    allowedAlertTypes.Add((int)AlertType.AgencyOverrideReturned);
-                    allowedAlertTypes.Add((int)AlertType.AgencyEquipmentDisposalRequestReturned);
-                    allowedAlertTypes.Add((int)AlertType.AgencyVehicleDisposalRequestReturned);
+                    allowedAlertTypes.AddRange(_agencyManagerAlertTypes);
 
                     allowedTimeframeAlertStandardIds = _context.OsStandards
                         .Select(s => (int?)s.StandardId)
@@ -336,9 +294,9 @@
                     break;
             }
 
-            // Applied after sorting, so with createddate desc the cap keeps the twenty newest.
+            // Applied after sorting, so with createddate desc the cap keeps the newest rows.
             if (numAlerts != null)
-                alerts = alerts.Take(20);
+                alerts = alerts.Take(numAlerts.Value);
 
             // Report ids come from the same sorted and capped query, so only the reports for the
             // returned rows are loaded, in one query, before the alert rows themselves are
@@ -356,6 +314,50 @@
                 .ToList();
                 
             return alertViewModels;
+        }
+
+        /// <summary>
+        /// Returns those of the given reports for which UserHasFullReportReadWritePermissions
+        /// approves the user's permissions over all of the report's parts. Parts and permissions
+        /// are each loaded in one query, however many reports there are.
+        /// </summary>
+        private List<int> _GetFullAccessReportIds(User user, List<int> reportIds)
+        {
+            var fullAccessReportIds = new List<int>();
+
+            if (reportIds.Count == 0)
+                return fullAccessReportIds;
+
+            var parts = _context.Parts
+                .Where(p => reportIds.Contains((int)p.ReportId))
+                .Select(p => new { ReportId = (int)p.ReportId, p.PartId })
+                .ToList();
+
+            var allPartIds = parts.Select(p => p.PartId).ToList();
+
+            var allPermissions = _context.UserPermissions
+                .Where(p => p.UserId == user.UserId)
+                .Where(p => allPartIds.Contains(p.PartId))
+                .ToList();
+
+            // Loops over the report ids and not the loaded parts, so a report without parts is
+            // still checked, with empty lists.
+            foreach (int reportId in reportIds)
+            {
+                var partIds = parts
+                    .Where(p => p.ReportId == reportId)
+                    .Select(p => p.PartId)
+                    .ToList();
+
+                var userPermissions = allPermissions
+                    .Where(p => partIds.Contains(p.PartId))
+                    .ToList();
+
+                if (UserPermission.UserHasFullReportReadWritePermissions(UserTypeEnum.User, partIds, userPermissions))
+                    fullAccessReportIds.Add(reportId);
+            }
+
+            return fullAccessReportIds;
         }
 
         /// <summary>
